When the splits of a supplier open item do not add up to the record's amount, the import evens out only differences below a fixed 0.02. Anything larger is saved as it is, and the caller never learns of it. An invoice with many expenditure lines can easily exceed that limit through rounding alone.

Let the calling code choose the limit per record, with 0 switching the correction off and negative values refused. After booking, it should also be able to read the signed difference that was left uncorrected. Without a chosen limit, the booked amounts must stay exactly as they are today.

When a record has several splits, `glCreateSessionPos` ends up with a remainder in `dBookingAmount` and compares its absolute value with `new decimal(0.02)`. A smaller remainder is added to the split held in `oSplitMaxValue`. A larger one meets no branch at all: the inner `if` is false, nothing is adjusted, and the method carries on towards saving the position.

That leaves two separate gaps. The limit is a literal in the middle of the method, so a caller that knows its data cannot widen or narrow it. And when the limit is exceeded, the only place that knows the size of the mismatch is a local variable, which is gone once the method returns. The return value is a position id or 0, so it says nothing about amounts that do not meet.

The fixed limit is tight for long invoices. If each expenditure line is rounded to a cent on its own, every line can be off by up to half a cent, so a handful of lines is enough to reach 0.02 without any real error in the data. At the same time I don't want to raise the limit for everyone, because a difference of five cents on a two-line invoice may well be a genuine mistake. That judgement belongs to whoever runs the import, so it has to be a setting and not a new constant.

I considered adding a parameter to `glCreateSessionPos`. It already takes nine, and the class implements `IOpenItem`, which probably declares that method, so a changed signature would reach further than this class. A property on the object suits the way it is used: the import creates an `OpenItemCred`, initialises it, adds expenditures through `Items()` and can set one more value on the same object. The existing calls compile unchanged.

I also considered scaling the limit automatically with the number of splits. That would silently change which records get corrected today, and it would hide a policy decision inside the arithmetic. An explicit `RoundingTolerance` that starts at 0.02 keeps every current booking as it is. `0.02m` and `new decimal(0.02)` are the same decimal value, and the comparison remains strict, so a remainder of exactly 0.02 is still left alone by default.

Take a target of 100.00 with splits of 33.33, 33.33 and 33.31. The remainder is 0.03. Under the present lines the test 0.03 < 0.02 fails, the splits stay at 99.97 in total and nobody is told. With the default setting the amounts come out the same, but `SplitDifference` now reads 0.03. With `RoundingTolerance` set to 0.05, the first 33.33 becomes 33.36, the splits total 100.00 and `SplitDifference` is 0. For the example already in the comment, three splits of 33.33, the remainder of 0.01 is still absorbed and the first split becomes 33.34.

The sign of the reported value matters, so I keep it instead of storing the absolute amount. It is the target minus the splits: a positive value means the splits are too small, a negative one that they are too large. For credit notes, where the amounts are negative, the same definition holds, and a caller wanting only the size can take the absolute value itself. The figure is in the record's foreign currency, since that is the currency of the target.

The edge values of the setting need a decision. Zero falls out naturally: no absolute value is smaller than 0, so no split is ever altered and every non-zero remainder is reported. That is a useful strict mode and needs no extra branch. A negative limit would behave just like zero, which makes it look meaningful when it is most likely a slip, so the setter rejects it with an `ArgumentOutOfRangeException`.

The reported difference must not survive from one booking to the next. I clear it right after the session lookup and before the check on `lSessionID`, so the early return with 0 doesn't expose an old figure either. A record with a single split keeps 0, because that position is booked with the gross amount itself and goes through no correction; the property comment says so, to stop anyone reading 0 there as a check of the expenditure. The value is also set before saving, so it can be read even when the save fails and the method returns 0.

Tests should pin the default first: a remainder of 0.01 corrected and one of exactly 0.02 untouched but reported. Then come a widened limit, the zero limit leaving 0.01 in place and reporting it, a negative remainder keeping its sign, the rejected negative setting, and a second booking on the same object starting from 0. Whether the import should read its limit from configuration, or warn about a leftover, is a decision for the calling side; until it does either, bookings turn out as before.

@@ -5,7 +5,8 @@
  * blocks, derives a per-key tax-rate table, and creates the empty item list and payment condition.
  * Items exposes that list so entries can be added before glCreateSessionPos runs. That method
  * resolves the supplier, picks the debit or credit side, asks each Expenditure for splits using
- * the shared tax-rate table, and saves the position, returning its id or 0.
+ * the shared tax-rate table, and saves the position, returning its id or 0. RoundingTolerance
+ * limits which split differences are evened out, and SplitDifference reports what was left over.
  */
 using dorrador.TalsaLor.Accounting.Main;
 using dorrador.Sys.Data;
@@ -76,6 +77,32 @@
         private PaymentCondition condition;
         private string sForeignCurrency;
         private string sInternalCurrency;
+        private decimal roundingTolerance = 0.02m;
+
+        /// <summary>
+        /// Limit for evening out the difference between the record's amount and the sum of several
+        /// splits, in foreign currency. Only differences whose absolute value is smaller than this
+        /// limit are added to a split. The default is 0.02; 0 switches the correction off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public decimal RoundingTolerance
+        {
+            get { return roundingTolerance; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The rounding tolerance must not be negative.");
+                roundingTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Difference the last glCreateSessionPos call left uncorrected, in foreign currency: the
+        /// record's net or gross amount minus the sum of the splits. A positive value means that
+        /// the splits are too small. It is 0 when the splits match or were evened out, and also
+        /// for a single split, because the position is then booked with the gross amount itself.
+        /// </summary>
+        public decimal SplitDifference { get; private set; }
 
         /// <summary>
         /// Initialisiert den Datensatz.
@@ -243,7 +270,9 @@
         /// because the session and period lookup depend on it. A session id of 0 ends the method
         /// with 0. The remaining steps resolve the supplier, assign sides, attach splits, apply
         /// template values, add the open item and save. The result is the saved position id, or 0
-        /// if saving fails.
+        /// if saving fails. A difference between several splits and the record's amount that
+        /// reaches RoundingTolerance does not stop the booking; it can be read from
+        /// SplitDifference afterwards.
         /// </summary>
         public int glCreateSessionPos(ClientInfo oClientInfo, string sSessionDesc, int lBookingJournalID, ref int lSessionID, bool bConvertNumber, int lAccountNumberLength, int lTemplateID, int lBookingDate, DateTime dtBookingDate)
         {
@@ -254,6 +283,9 @@
             // lPeriod is filled by this call and written to the position as its booking period
             // just before saving.
             lSessionID = Methods.glGetSessionId(oClientInfo, DivisionId, sSessionDesc, dtBookingDate, lBookingJournalID, ref lPeriod, (int)wfEnumActions.action13_kreditorenOffenpostenImport);
+            // The difference belongs to a single booking, so the value of an earlier call is
+            // cleared before the method can return.
+            SplitDifference = 0;
             if (lSessionID == 0)
                 return 0;
             SessionPos oPos = new SessionPos();
@@ -404,16 +436,21 @@
                     }
                     oPos.oSplits.bAdd(oSplit, -1);
                 }
-                // A remainder smaller than 0.02 in absolute value is added to the tracked split.
-                // Example: target 100.00 with splits 33.33, 33.33 and 33.33 leaves 0.01, so the
-                // first split becomes 33.34. A remainder of 0.02 or more is left unchanged.
+                // A remainder smaller than RoundingTolerance in absolute value is added to the
+                // tracked split. Example: target 100.00 with splits 33.33, 33.33 and 33.33 leaves
+                // 0.01, so with the default of 0.02 the first split becomes 33.34. A remainder
+                // that reaches the tolerance changes no split and is reported to the caller.
                 if (dBookingAmount != 0)
                 {
-                    if (Math.Abs(dBookingAmount) < new decimal(0.02))
+                    if (Math.Abs(dBookingAmount) < RoundingTolerance)
                     {
                         oSplitMaxValue.oMember.set_Prop(
                             SessionPosSplit.Properties.BookingAmount,
                             oSplitMaxValue.oMember.get_cProp(SessionPosSplit.Properties.BookingAmount, 0) + dBookingAmount);
+                    }
+                    else
+                    {
+                        SplitDifference = dBookingAmount;
                     }
                 }
             }
